Handling a change to one advanced log condition row does far more work than it needs when releasing the old channel's usage flags, even if there is nothing to release. Make this step cheaper, because it repeats for each row property change. Resulting flags must stay the same.

Each time a property of an advanced log row changes outside settings loading, the handler calls Enum.GetValues for AdvancedLoggingUsage. That goes through the runtime's enum metadata and returns a fresh array, before anything checks whether the old channel has flags to clear. The walk over those values then sits inside a loop on j that runs twice, although j plays no part in the test on the old channel or in the bounds of the inner loop. Resetting a row probably raises several of these changes in a row, so the cost multiplies.

The second pass has nothing left to do. By the comment above the loop, a flag is either cleared or kept because its row holds the same channel as a CAN module channel. Clearing one flag does not alter which channel a row holds, so a kept flag is kept again for the same reason and a cleared one is already gone. One walk settles every value, so I test the old channel once and walk once. The set of enum values cannot change while the program runs, so I hold it in a static readonly array. I prefer that to looping over row numbers and shifting bits, because the existing pairing of value k with row k - 1 stays as it is.

Take an old channel whose usage is 0. Today the handler builds the array, tests the channel twice and never enters the inner loop; afterwards it tests once and builds nothing. Take a usage of 5, which is rows 0 and 2 under the 1 << i scheme, with neither row holding that channel as a CAN module channel. Today the first pass brings it to 0 and the second only finds 0; afterwards the single pass brings it to 0 and stops.

A null OldChannel, or one that is not an API channel tuple, still skips the walk through the same pattern match. The array is shared between calls, so it must only be read, which is all this walk needs. A test should pin the final flags for a usage of 0, for flags on several rows, and for a flag kept by a CAN module row. I should also check that setting AdvancedLoggingUsage does not itself reassign row channels, since the single pass relies on that.

@@ -411,6 +411,11 @@
             }
         }
         
+        // Held once because the handler below runs on every row property change, and Enum.GetValues
+        // builds a new array on each call. Only ever read.
+        private static readonly AdvancedLoggingUsage[] advancedLoggingUsages =
+            (AdvancedLoggingUsage[])Enum.GetValues(typeof(AdvancedLoggingUsage));
+
         /// <summary>
         /// Mirrors one edited advanced-log row into eeprom filter slot i and keeps the per-channel
         /// usage bit masks in step. It does nothing while settings are loading.
@@ -458,14 +463,14 @@
                 //Clearing any usage flags from other entries. Required because e.g when we select Analog 1 if it is in use
                 //elsewhere then we will take the use over from the other entry
 
-                var advancedLoggingUsages = (AdvancedLoggingUsage[])Enum.GetValues(typeof(AdvancedLoggingUsage));
                 // Walks every usage value except the first (index 0) and pairs value k with row k
                 // - 1. A flag on the old channel is cleared unless that row currently holds the
                 // same channel as a CAN module channel.
-                for (int j = 0; j < 2; j++)
-                {
-                    if (item.OldChannel?.Channel is ValueTuple<RecordId, VBoxApiChannelBase, ushort> anItem &&
-                        anItem.Item2.AdvancedLoggingUsage != 0)
+                if (item.OldChannel?.Channel is ValueTuple<RecordId, VBoxApiChannelBase, ushort> anItem)
+                {
+                    // One walk is enough: clearing a flag does not change which channel a row
+                    // holds, so a flag that is kept would be kept again.
+                    if (anItem.Item2.AdvancedLoggingUsage != 0)
                     {
                         for (int k = 1; k < advancedLoggingUsages.Length; k++)
                         {
